When AssignFile replaces a file that an attachment already stores, a failure part way through restores the item's title, size and type but not the file. The old content may already be overwritten or cut short, so the item describes a document that no longer exists. A failed assignment, from a path or a stream, should leave the attachments folder holding what it held before, apart from a newly created folder. Replacing a read-only stored file, or assigning an item its own stored file, should now succeed. Refusing a stored file that another program holds open is acceptable.

AssignFile promises a rollback, and the header comment says so: if any step fails, the item goes back to a snapshot taken with UpdateValues. That snapshot covers values only. The comment on UpdateValues lists Parent, Project and the other stored values, and the bytes in the attachments folder are not among them. So the promise holds for half of what an attachment is, and the missing half is the one a user cannot type in again.

The damage happens where the content is written. The path variant sets Title and then calls File.Copy(path, FilePath, true), which writes straight over whatever already has that name. The stream variant opens its target with FileMode.Create, which truncates an existing file before the first new byte arrives. In both cases the old content is gone from the moment the write starts, long before anyone knows whether it will finish.

Take an item titled report.pdf with 2,000 stored bytes, given a 5,000,000 byte source also stored as report.pdf, on a disk that fills up during the copy. Under the present lines the overwrite has begun when File.Copy throws. The snapshot brings back the title and the size of 2,000, but report.pdf on disk is no longer the old document; it is cut short or missing. The item then looks healthy in every property and is broken as soon as somebody needs the file.

The stream variant has a second window. It writes the file, sets Title, and only then reads the extension, icon, type description, size and change time back from the written path. If the icon lookup or the type description throws, the write has already succeeded. The values go back to the old ones while the folder holds the new bytes. If there was no earlier file under that name, a stray file stays behind that the restored item does not describe.

The fix has to treat the stored file like the values: keep the old one until everything has worked, and put it back otherwise. I write the new content under a temporary name in the target's own folder, move the existing file aside, and move the new one into its place. Only when the caller confirms success is the file that was set aside deleted. A small private class, FileReplacement, holds that sequence, so both variants follow the same rules instead of carrying two copies of delicate cleanup.

I considered the smaller step of copying the old file away first and overwriting as today. It needs a full extra copy of the old content even when nothing goes wrong, and it still damages the target on a full disk and relies on a repair afterwards. With staging, the commonest failures, an unreadable source or a lack of space, strike while the stored file has not been touched at all. Keeping all the names in one folder means the moves are renames and need no room for another copy of the data.

Making the class disposable fits the code well, because the stream variant already uses a using block for its output stream. Dispose undoes the replacement unless Commit has been called, so no path out of the block can forget the cleanup. It also runs before any surrounding catch body, so the folder is settled by the time the values are restored. Neither variant needs an extra variable declared outside its try for this.

With the same numbers under the new lines, the 5,000,000 byte copy goes to the staged name and fails there. Apply never runs, Dispose removes the partial staged file, and report.pdf still has its 2,000 bytes, matching the restored size. For a stream that writes fully but whose type lookup then throws, Apply has run, so Dispose deletes the new report.pdf and moves the old one back. Where nothing was stored before, it simply deletes the new file.

The order inside each variant matters. In the path variant Title still has to be set first, because FilePath builds the target name from it. In the stream variant the values must still be read from the final path, after the move, so the extension and description come from the real name and not from the staged one. That is why its block reaches down to FileEmbedded, and why Commit comes only after the last of those reads. A rename keeps the last write time, so LastChange still carries the time of the write.

Dispose must not throw. An exception from cleanup would replace the one that explains why the assignment failed, and after a successful Commit it would turn a good assignment into a failure. So deletes are quiet, and so is the move back. If that move itself fails, the previous content stays in the folder under its .old name, which is recoverable by hand and better than deleting it. A leftover .old file after a success costs space and nothing else.

Read-only files deserve attention. File.Copy carries the read-only attribute over, so a document taken from a read-only source is stored read-only, and overwriting it later is refused today. A rename is not stopped by that attribute, so such a replacement now goes through. File.Delete does refuse read-only files, however, so the attribute is cleared before deleting; without that, every such replacement would leave its .old file behind. Assigning an item its own stored file changes too: copying a file onto itself fails today, whereas copying it to a staged name and swapping works.

There is a cost on the locking side. A rename needs the other program to permit deletion, while an overwrite needs it to permit writing. A program that shares the stored file for writing but not for deletion therefore blocks the replacement now where it did not before. The assignment then fails cleanly with the old file intact, which I accept for this guarantee. The swap is also two moves and not one atomic step, so a process killed between them leaves the old content under the .old name; I do not attempt recovery at startup.

I keep the scope to replacing the file under its target name. If an item moves from report.pdf to notes.txt, the old report.pdf stays where it is, as it does now; deleting it would need certainty that no other item uses it. An attachments folder created on demand also stays. The meeting entry code builds items through the constructor and LoadXMLRepresentation, and neither has anything to do with this. GetValidAttachmentFilename receives the item itself, probably so that it can keep its own name, and it still has to be checked that nothing scanning the folder trips over the short-lived .new and .old files.

Tests should work on a real temporary folder. One stores report.pdf, makes the type lookup or icon lookup fail for a second stream of the same name, and checks both the restored size and the exact old bytes. Another does the same with no earlier file and expects an empty folder. A path test locks the source exclusively and expects the old bytes back. Success cases should cover a plain replacement, a read-only stored file and an item's own file, each ending with one file in the folder and no .new or .old beside it.

@@ -1,8 +1,9 @@
 /*
  * Models one meeting attachment: its metadata, the file it keeps in the parent's attachments
  * folder, and its XML form. Files enter through AssignFile, which copies a path or writes a memory
- * stream into that folder and fills in size, type, icon and change time. If any step fails, the
- * item is rolled back to a snapshot taken with UpdateValues. OpenFile, SaveFile, MakeCopy and
+ * stream into that folder and fills in size, type, icon and change time. The new content is staged
+ * beside the stored file and swapped in by FileReplacement. If any step fails, the previous file is
+ * put back and the item is rolled back to a snapshot taken with UpdateValues. OpenFile, SaveFile, MakeCopy and
  * MakeArchive either read the stored file or ask the project to export it, depending on State and
  * FileEmbedded. PrepareForDelete and PerformPostDelete rename the stored file between its title
  * name and its Identifier name by toggling IsDeleted, which FilePath reads.
@@ -46,7 +47,8 @@
         /// <summary>
         /// Copies every stored value from item, including Parent and Project, but not _changed,
         /// _isDeleted, _macFileName or Bounds. AssignFile uses it to snapshot and restore this
-        /// item, and MakeCopy and MakeArchive use it to clone one.
+        /// item, and MakeCopy and MakeArchive use it to clone one. Only values are copied; the
+        /// stored file is put back by FileReplacement when AssignFile fails.
         /// </summary>
         public virtual void UpdateValues(IMAttachmentItem item)
         {
@@ -97,6 +99,7 @@
 
         /// <summary>
         /// A missing source file returns false, leaves error empty and does not change the item.
+        /// If a later step fails, a file already stored under the target name keeps its content.
         /// </summary>
         public virtual bool AssignFile(string path, string fileName, bool embedd, out string error)
         {
@@ -130,10 +133,17 @@
                 if (!Directory.Exists(attachmentsFolder))
                     Directory.CreateDirectory(attachmentsFolder);
 
-                // Title must be set before the copy, because FilePath builds the target name from
-                // it; the copy overwrites an existing file of that name.
+                // Title must be set before the replacement is created, because FilePath builds the
+                // target name from it; an existing file of that name is kept until the copy is
+                // complete and in place.
                 Title = fileName;
-                File.Copy(path, FilePath, true);
+
+                using (FileReplacement replacement = new FileReplacement(FilePath))
+                {
+                    File.Copy(path, replacement.StagedPath);
+                    replacement.Apply();
+                    replacement.Commit();
+                }
 
                 _fileChanged = true;
 
@@ -159,7 +169,8 @@
         }
 
         /// <summary>
-        /// An empty stream returns false with an empty error before any value changes.
+        /// An empty stream returns false with an empty error before any value changes. If a later
+        /// step fails, a file already stored under the target name keeps its content.
         /// </summary>
         public virtual bool AssignFile(System.IO.MemoryStream stream, string fileName, bool embedd, out string error)
         {
@@ -187,26 +198,33 @@
                 string atName = _parent.GetValidAttachmentFilename(fileName, this);
                 string path = Path.Combine(_parent.AttachmentsFolder, atName);
 
-                // FileMode.Create replaces an existing file, and MemoryStream.WriteTo writes the
-                // whole buffer whatever the stream's Position is.
-                using (System.IO.FileStream outStream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                {
-                    stream.WriteTo(outStream);
-                    outStream.Close();
-                }
-
-                // Title is set only after the write; size, type and change time are then read back
-                // from the written file.
-                Title = atName;
-
-                FileInfo fi = new FileInfo(path);
-
-                FileExtension = Path.GetExtension(path);
-                FileIcon = _project.GetImageForFileType(_fileExtension);
-                FileType = Utils.GetFileTypeDescription(path);
-                FileSize = fi.Length;
-                LastChange = fi.LastWriteTime;
-                FileEmbedded = embedd;
+                using (FileReplacement replacement = new FileReplacement(path))
+                {
+                    // MemoryStream.WriteTo writes the whole buffer whatever the stream's Position
+                    // is. The file must be closed before Apply can move it.
+                    using (System.IO.FileStream outStream = new System.IO.FileStream(replacement.StagedPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+                    {
+                        stream.WriteTo(outStream);
+                        outStream.Close();
+                    }
+
+                    replacement.Apply();
+
+                    // Title is set only after the write; size, type and change time are then read
+                    // back from the file in its final place.
+                    Title = atName;
+
+                    FileInfo fi = new FileInfo(path);
+
+                    FileExtension = Path.GetExtension(path);
+                    FileIcon = _project.GetImageForFileType(_fileExtension);
+                    FileType = Utils.GetFileTypeDescription(path);
+                    FileSize = fi.Length;
+                    LastChange = fi.LastWriteTime;
+                    FileEmbedded = embedd;
+
+                    replacement.Commit();
+                }
 
                 _fileChanged = true;
 
@@ -644,6 +662,96 @@
         public bool _fileEmbedded;
         public bool _fileChanged;
         public UInt32 _changeCount;
+
+        #endregion
+
+        #region File Replacement
+
+        /// <summary>
+        /// Swaps new content in for a stored file. The caller writes the content to StagedPath,
+        /// Apply sets the previous file aside and moves the new one into place, and Dispose
+        /// restores the previous state unless Commit was called.
+        /// </summary>
+        private sealed class FileReplacement : IDisposable
+        {
+            private readonly string _targetPath;
+            private readonly string _stagedPath;
+            private readonly string _backupPath;
+            private bool _targetSetAside;
+            private bool _applied;
+            private bool _committed;
+
+            public FileReplacement(string targetPath)
+            {
+                // All names share one folder, so every move is a rename and copies no data.
+                string folder = Path.GetDirectoryName(targetPath);
+                string id = Guid.NewGuid().ToString("N");
+
+                _targetPath = targetPath;
+                _stagedPath = Path.Combine(folder, id + ".new");
+                _backupPath = Path.Combine(folder, id + ".old");
+            }
+
+            public string StagedPath
+            {
+                get { return _stagedPath; }
+            }
+
+            public void Apply()
+            {
+                if (File.Exists(_targetPath))
+                {
+                    File.Move(_targetPath, _backupPath);
+                    _targetSetAside = true;
+                }
+
+                File.Move(_stagedPath, _targetPath);
+                _applied = true;
+            }
+
+            public void Commit()
+            {
+                _committed = true;
+            }
+
+            public void Dispose()
+            {
+                if (_committed)
+                {
+                    TryDelete(_backupPath);
+                    return;
+                }
+
+                TryDelete(_applied ? _targetPath : _stagedPath);
+
+                try
+                {
+                    if (_targetSetAside)
+                        File.Move(_backupPath, _targetPath);
+                }
+                catch
+                {
+                    // The previous content stays under the backup name, and the caller still gets
+                    // the error that made the assignment fail.
+                }
+            }
+
+            private static void TryDelete(string path)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        // File.Delete refuses read-only files, and a copy inherits that attribute.
+                        File.SetAttributes(path, FileAttributes.Normal);
+                        File.Delete(path);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
 
         #endregion
 
